The drama tests barely cover groups placed inside other groups. Only the town drama nests them, and there every nested step succeeds, so nothing says whether a failure inside an inner group reaches the outer one, or when. A gate that is opened before its sequence reaches it is not tried inside a sequence either. The step log that would make such cases easy to write is locked inside the town script. Please make that log usable by any drama test, cover these nesting and early-gate cases, and check that failing groups report exactly once.

The town script carries its own small toolkit. `log` returns a callback that appends a step's name to `order`, with an exclamation mark when the step fails, and `step` fills in a step's params and attaches that callback. It is the best way in these tests to state who ended, in what order and with what outcome. But both are Lua locals inside the `Drama` string, so a test that does not play the whole town drama cannot use them.

The effect shows in the test of failing steps. Its two composites store their outcome in `seqOk` and `parOk`, one global each. A global keeps only the last value written. If the sequence's callback fired twice with false, `seqOk` would still be false and the assertion would pass. Nor does a pair of globals say which group finished first.

The larger gap is nesting. In `Play`, the town drama puts a parallel composite, `all`, inside a sequence, between a jump and a gate. Its children are an animation, a bubble, an info bar and a name change, and the scenario depends on all of them succeeding. That pins the happy path only. What a parallel group does to the sequence around it when one of its children has failed is left open, and so is the reverse, a failed sequence inside a parallel group.

The gate has a similar hole. The comment in `TimeTriggerAndLoopRules` states that a trigger fired before entry completes at once on `OnEnter`. A real script meets that rule through a sequence, when the event that opens the gate arrives while an earlier step is still running. If the sequence lost that early trigger, it would wait forever, so the rule deserves a check at that level too.

I want one shared Lua prelude, `Steps`, which holds `order`, `log` and `step` as they stand in the town script, plus a `group` function that takes the composite's mode, a name and any number of children. A test puts it in front of its own script, the way the failing-steps test already does with `World`. Because the strings are joined into one chunk before Lua loads them, the helpers can stay local and still be in scope for everything after them.

I considered building the nested trees in C# with `Act` instead. That suits tests that inspect `State` and `Result` on individual steps, but for order I would need a callback on every step, and those callbacks are Lua functions throughout these scripts. Writing the tree in Lua keeps it to one line that reads like its own structure. Copying `log` and `step` into each new test would also work, at the price of several versions of the exclamation-mark convention.

`Drama` then starts from `Steps` and keeps only `maxHeight` and `alphas` in its opening assignment, since `order` is created by the prelude. In `Play`, the parallel group and the sequence go through `group`, with the children passed in the same order as today: animation, bubble, bar, name, and then jump, `all`, gate. The sequence still replaces its callback afterwards, because it also has to start the fade-out. I expect the town drama to log exactly what it logs now, and its existing assertions are the check on that.

For nesting I prefer one theory over three separate facts. Each case supplies the tree, the log expected while the gate is shut and the log expected after it opens. The building blocks are the same every time: `bad`, a jump with no params, which fails; `wait` and `after`, plain actions of 0.1 seconds; and `gate`, a trigger that nobody opens until the test does. Two snapshots matter because the final order alone would not show that the outer group was really held up by the gate.

The first case is a sequence holding a parallel group of `bad` and `gate`, followed by `after`. While the gate is shut the log should read `bad!` and nothing else, since the inner group has to wait for its last child even though it is already bound to fail. Once the gate opens it should read `bad!,gate,inner!,outer!`. The absence of `after` is the point: the failure climbs out of the inner group and stops the sequence.

The second case turns this round, with a parallel group holding a sequence of `bad` and `after`, next to the gate. Here the inner sequence ends at once, so the shut log is `bad!,inner!`, and the open log is `bad!,inner!,gate,outer!`. The third case has no failing step: `wait` and `gate` in the inner group, then `after`. It should give `wait` first and then `wait,gate,inner,after,outer`, which guards against a version where the outer sequence always stops after a nested group.

The early-gate test triggers the gate before the sequence is even added to the unit, and puts a 0.1 second wait in front of it. The expected log is `wait,gate,seq`. If the early trigger were forgotten, the log would stop at `wait`; if the gate reported when triggered instead of when entered, `gate` would come first. One string therefore separates the right behaviour from both wrong ones.

In the failing-steps test I keep `seqOk` and `parOk` and every assertion on them, and make the two callbacks log as well. At the end the log should be `seq!,par!`. Take a sequence that reported failure twice: today `seqOk` is false and the test passes, whereas the log would read `seq!,seq!,par!` and the test would fail. In that test the step callbacks belong only to the two composites, because the children are built in C#, so nothing else should enter the log.

Timing needs some slack. I do not want these cases to rest on the exact length of a frame, so each snapshot is taken after 20 more frames. That is ample for a 0.1 second step at 30 or 60 frames per second, where it amounts to about 0.67 or 0.33 seconds. The gate has no time limit in its params, so extra frames cannot open it by themselves.

One assumption remains to be confirmed by running the tests: that a sequence treats a child that fails while running the same way as one refused before it starts. I think that is the sensible contract, since a script author sees only that the step failed, and the theory states it plainly. If it does not hold, the failing case names the exact tree, which is more useful than today's silence. The description at the top of the file should mention the shared log, nesting and early gates, so the next person finds the helpers before writing their own.

@@ -3,8 +3,10 @@
  * composites, each reporting its outcome through a Lua callback or its Result. Scripts build the
  * units, steps and world in Lua, often from the GlobalHooks.Drama.Start hook plus an Update that
  * advances them each frame. The C# side reads Lua globals back through G or adds steps it builds
- * with Act. The tests cover the order in which steps end, world messages for attacks and spell
- * removal, pause timing, triggers, skill key frames and captions.
+ * with Act. Scripts that start with Steps share its helpers, which log each step's outcome by name.
+ * The tests cover the order in which steps end, failures passing through nested composites, world
+ * messages for attacks and spell removal, pause timing, triggers opened early or late, skill key
+ * frames and captions.
  */
 using System.Linq;
 using CommonUnity3D.UGUIEditor.UI;
@@ -13,6 +15,24 @@
 
 public class DramaTests
 {
+    // Helpers to put in front of a script. step fills a step's params and logs its name to order
+    // when it ends ('!' when it fails); group does the same for a composite of the given children,
+    // run in sequence (mode 0) or in parallel (mode 1).
+    const string Steps = @"
+        order = {}
+        local function log(name) return function(act, ok) order[#order + 1] = name .. (ok and '' or '!') end end
+        local function step(a, name, params)
+            for k, v in pairs(params) do a.Params:SetParam(k, v) end
+            a.LuaCallBack = log(name)
+            return a
+        end
+        local function group(mode, name, ...)
+            local g = step(SingleActionComposite.New(mode), name, {})
+            for _, child in ipairs({ ... }) do g:AddChild(child) end
+            return g
+        end
+    ";
+
     // The world's script: it records each message.
     const string World = @"
         msgs = {}
@@ -47,14 +67,8 @@
     static T G<T>(Client c, string name) => (T)c.Global(name);
 
     // Entering the town, the scene's drama hook builds a drama of its own; each step's callback logs its name ('!' when it fails).
-    const string Drama = @"
-        order, maxHeight, alphas = {}, 0, {}
-        local function log(name) return function(act, ok) order[#order + 1] = name .. (ok and '' or '!') end end
-        local function step(a, name, params)
-            for k, v in pairs(params) do a.Params:SetParam(k, v) end
-            a.LuaCallBack = log(name)
-            return a
-        end
+    const string Drama = Steps + @"
+        maxHeight, alphas = 0, {}
         local function Play()
             local jump = step(SingleActionJump.New(), 'jump', { speed = 5 })
             jump.LuaCallBack = function(act, ok)
@@ -64,14 +78,13 @@
                 target:SetParam('target', wolf)
                 spell:SendMessageToAction(SingleWorld.REQUEST_SPELL_TARGET, target)
             end
-            local all = step(SingleActionComposite.New(1), 'all', {})
-            all:AddChild(step(SingleActionAnimation.New(), 'anim', { name = 'f_skill01', totalSec = 0.2 }))
-            all:AddChild(step(SingleActionBubbleMessage.New(), 'bubble', { message = 'Take this!' }))
-            all:AddChild(step(SingleActionInfoBar.New(), 'bar', { force = 2 }))
-            all:AddChild(step(SingleActionChangeName.New(), 'name', { name = 'Chief' }))
+            local all = group(1, 'all',
+                step(SingleActionAnimation.New(), 'anim', { name = 'f_skill01', totalSec = 0.2 }),
+                step(SingleActionBubbleMessage.New(), 'bubble', { message = 'Take this!' }),
+                step(SingleActionInfoBar.New(), 'bar', { force = 2 }),
+                step(SingleActionChangeName.New(), 'name', { name = 'Chief' }))
             gate = step(SingleActionTrigger.New(), 'gate', {})
-            local seq = SingleActionComposite.New(0)
-            seq:AddChild(jump); seq:AddChild(all); seq:AddChild(gate)
+            local seq = group(0, 'seq', jump, all, gate)
             seq.LuaCallBack = function(act, ok) log('seq')(act, ok); DramaUIManage.Instance:FadeOutBackImg(0.5) end
             hero:AddAction(seq)
         end
@@ -169,12 +182,12 @@
     {
         // Update runs the unit inside pcall and keeps the first error in err, so a throwing step
         // leaves a value for the last assert instead of breaking the frame loop.
-        Client c = Boot.RunLua(World + @"
+        Client c = Boot.RunLua(World + Steps + @"
             unit = SingleUnit.New()
             seq = SingleActionComposite.New(0)
-            seq.LuaCallBack = function(act, ok) seqOk = ok end
+            seq.LuaCallBack = function(act, ok) log('seq')(act, ok); seqOk = ok end
             par = SingleActionComposite.New(1)
-            par.LuaCallBack = function(act, ok) parOk = ok end
+            par.LuaCallBack = function(act, ok) log('par')(act, ok); parOk = ok end
             function Update(dt) local ok, e = pcall(unit.Update, unit, dt); err = err or e end
         ");
         SingleUnit unit = G<SingleUnit>(c, "unit");
@@ -216,6 +229,51 @@
         Assert.True(jump.Result);
         Assert.Equal(0.0, c.Global("#msgs"));
         Assert.Null(c.Global("err"));
+        // Each group reported its failure once, the sequence first.
+        Assert.Equal("seq!,par!", c.Global("table.concat(order, ',')"));
+    }
+
+    [Fact]
+    public void AGateOpenedEarlyLetsItsSequenceThrough()
+    {
+        // The gate is triggered before the sequence even starts. It must not report until the
+        // sequence reaches it, and must not wait for a second trigger then.
+        Client c = Boot.RunLua(Steps + @"
+            unit = SingleUnit.New()
+            local gate = step(SingleActionTrigger.New(), 'gate', {})
+            gate:Trigger()
+            unit:AddAction(group(0, 'seq', step(SingleAction.New(), 'wait', { totalSec = 0.1 }), gate))
+            function Update(dt) unit:Update(dt) end
+        ");
+        EngineLoop.Run(20);
+        Assert.Equal("wait,gate,seq", c.Global("table.concat(order, ',')"));
+    }
+
+    // Each case gives a tree of groups, the log while its gate is shut and the log once it opened.
+    [Theory]
+    // The parallel group waits for its gate although a child failed, then stops the sequence.
+    [InlineData("group(0, 'outer', group(1, 'inner', bad, gate), after)", "bad!", "bad!,gate,inner!,outer!")]
+    // The sequence fails at once, and the parallel group around it fails when its gate opens.
+    [InlineData("group(1, 'outer', group(0, 'inner', bad, after), gate)", "bad!,inner!", "bad!,inner!,gate,outer!")]
+    // With no failure the outer sequence goes on after the inner group.
+    [InlineData("group(0, 'outer', group(1, 'inner', wait, gate), after)", "wait", "wait,gate,inner,after,outer")]
+    public void NestedGroupsPassTheirOutcomeOutwards(string tree, string whileShut, string onceOpen)
+    {
+        // A jump given no params fails; wait and after are plain timed steps.
+        Client c = Boot.RunLua(Steps + @"
+            unit = SingleUnit.New()
+            gate = step(SingleActionTrigger.New(), 'gate', {})
+            local bad = step(SingleActionJump.New(), 'bad', {})
+            local wait = step(SingleAction.New(), 'wait', { totalSec = 0.1 })
+            local after = step(SingleAction.New(), 'after', { totalSec = 0.1 })
+            unit:AddAction(" + tree + @")
+            function Update(dt) unit:Update(dt) end
+        ");
+        EngineLoop.Run(20);
+        Assert.Equal(whileShut, c.Global("table.concat(order, ',')"));
+        c.LuaMgr.DoString("gate:Trigger()");
+        EngineLoop.Run(20);
+        Assert.Equal(onceOpen, c.Global("table.concat(order, ',')"));
     }
 
     [Fact]
